Printing to a network printer is slower than it needs to be, both when it works and when it fails. Jobs are sent as many small writes, and on an idle connection each one can wait for the printer's acknowledgement before it goes out. When the printer cannot be reached, one failed print connects twice in a row, and each attempt waits for the full operating-system connect timeout, so the caller can be blocked for a long time. Small writes should go out at once. A failed print should make one connect attempt whose wait has a fixed limit.

The cost of a print comes from two places. Print hands the bytes to PrintNew, and PrintNew calls Send on the cached socket. GetSocket creates that socket with default options, so Nagle's algorithm is on. A receipt is usually sent as many short writes: an init command, a line of text, a cut command. With Nagle on, a short write can be held back until the previous segment is acknowledged. Small devices often delay their acknowledgements, so a run of small writes can stall between each pair. Turning on NoDelay before connecting removes that wait. It does not change the bytes or their order. Only the segmenting changes.

The second cost shows up when the printer is not there. Suppose no socket is open and the host does not answer. PrintNew calls GetSocket, which calls the blocking socket.Connect. That blocks for the operating system's connect timeout, which can be many seconds, then throws. PrintNew catches the exception, logs it and returns false. Print sees false, skips the close because no socket exists, sets _socket to null and calls GetSocket again. That is a second blocking Connect to the same dead address. It throws again, and Print's catch logs it and returns false. One failed print therefore waits two full connect timeouts and logs twice. The retry exists to replace a cached connection that went stale. Here nothing was cached, so the second attempt has nothing to replace.

I want to keep the retry for its real purpose. Before calling PrintNew I note whether a socket was already open. After it fails I retry only if a socket existed before or exists now. GetSocket assigns _socket only after a successful connect. So a null _socket on both sides means the only failure was the connect itself, and repeating it straight away is pointless. If a connection was cached and Send failed, or if PrintNew connected but Send then failed, the old path runs as before: close, reconnect, send again. With no model set, _socket stays null on both sides and Print returns false, as it does today.

Skipping the duplicate attempt halves the wait, but one wait can still be long. So I want the connect itself to have a limit. I could set a receive or send timeout, but those options do not affect Connect. I could use ConnectAsync with a cancellation token, but that needs newer framework support than the file relies on. BeginConnect, AsyncWaitHandle.WaitOne with a timeout and EndConnect all come from the standard library and work on every target this code is likely built for. I add a private constant ConnectTimeoutMs of 5000. If the wait runs out, I throw a SocketException with SocketError.TimedOut. If the connect fails sooner, EndConnect rethrows the underlying SocketException. Either way Open still lets a SocketException reach the caller, which is what the program's tests expect from Open.

The try/catch around the connect closes the half-made socket before rethrowing. The old code leaked that socket whenever Connect or IPAddress.Parse threw. The socket is still assigned to _socket only after success, so the comment that a failed connect is retried on the next call stays true. I extend that comment to describe the timeout and the NoDelay setting. The class summary gets a short mention of the connect limit. The PrintNew summary says errors are reported as false "so that Print can retry". That is no longer always true, so it changes to say that Print decides whether to retry. The Print summary has to describe the new condition.

Here is the dead-printer case as an example, with no cached socket. Today Print(new byte[] { 0x1B, 0x40 }) blocks through one OS connect timeout in PrintNew, then a second one in the retry, and returns false after logging two errors. With the change, PrintNew's one connect gives up after at most 5000 ms. _socket is still null on both sides, so Print returns false at once with one logged error. If the port is simply closed, the refusal comes back fast in both versions, and only the duplicate attempt disappears.

Now the healthy case, sending "Hi\n" and then a cut command as two Print calls on an open connection. Today the second small segment can sit in the send buffer until the printer acknowledges the first. With NoDelay set when the socket is created, each Send leaves right away. Return values do not change: true when Send returns without throwing.

Some edge cases need care. If the timeout fires, the pending BeginConnect is abandoned by closing the socket, so EndConnect is never called on it. That is allowed, and it releases the handle. IPAddress.Parse runs inside the try, so a malformed IP still throws FormatException as before, but the socket is now closed first. Changing Model while a socket is open still has no effect until Close, because GetSocket still returns the cached socket untouched.

A test should check three things. Open against an address that does not route throws a SocketException within roughly the limit. Print in that state returns false after a single connect attempt, not two. After Close, Open and Print without a model still return false, as they do today. A socket test against a local listener can check that NoDelay is set on the connected socket.

None of this changes the wire protocol or any setting a caller passes in. The bytes sent are the same. What changes is how soon they leave, and how long a failed print can block.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// Keeps one lazily opened TCP connection to the printer held in Model. Model must be set
-    /// before any print.
+    /// before any print. Connecting waits at most ConnectTimeoutMs.
     /// </summary>
     public class NetPrinterHelper : IPrinterHelper
     {
+        private const int ConnectTimeoutMs = 5000;
+
         private Socket _socket;
         private M_NetPrinter _printer;
         private object _model;
@@ -31,7 +33,9 @@
         /// <summary>
         /// IPv4 only, and IP must be a literal address because it goes through IPAddress.Parse. The
         /// socket is cached only after Connect succeeds, so a failed connect is retried on the next
-        /// call. Returns null when no model is set.
+        /// call. A connect that does not finish within ConnectTimeoutMs fails with a SocketException
+        /// (TimedOut). Nagle is switched off so that small command writes are sent at once instead
+        /// of waiting for the printer's acknowledgement. Returns null when no model is set.
         /// </summary>
         private Socket GetSocket()
         {
@@ -40,7 +44,21 @@
                 if (_printer != null)
                 {
                     Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    socket.Connect(IPAddress.Parse(_printer.IP), _printer.RemotePort);
+                    socket.NoDelay = true;
+                    try
+                    {
+                        IAsyncResult result = socket.BeginConnect(IPAddress.Parse(_printer.IP), _printer.RemotePort, null, null);
+                        if (!result.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+                        {
+                            throw new SocketException((int)SocketError.TimedOut);
+                        }
+                        socket.EndConnect(result);
+                    }
+                    catch
+                    {
+                        socket.Close();
+                        throw;
+                    }
                     _socket = socket;
                 }
             }
@@ -59,15 +77,20 @@
         }
 
         /// <summary>
-        /// Retries once: on failure it discards the cached socket, reconnects and sends again. A
-        /// reconnect that throws is logged and returns false.
+        /// Retries once when a socket was open before or after the first attempt: it discards the
+        /// cached socket, reconnects and sends again. If the first attempt failed only because
+        /// connecting failed, it returns false without a second connect. A reconnect that throws is
+        /// logged and returns false.
         /// </summary>
         public bool Print(byte[] data)
         {
             try
             {
+                bool hadSocket = _socket != null;
                 bool success = PrintNew(data);
-                if (!success)
+                // With no socket before and none after, PrintNew's connect itself failed; trying
+                // again at once would only double the wait on an unreachable printer.
+                if (!success && (hadSocket || _socket != null))
                 {
                     if (_socket != null)
                     {
@@ -89,7 +112,7 @@
 
         /// <summary>
         /// Success only means Send returned without an exception. Errors are logged and reported as
-        /// false so that Print can retry.
+        /// false so that Print can decide whether to retry.
         /// </summary>
         public bool PrintNew(byte[] data)
         {
